When a translation is left blank in the current language, players see nothing where the text should be, and nobody is told. A partly translated language therefore ships with empty labels and buttons. Blank texts should show the wording of a fallback language instead, English unless set otherwise in the inspector. A text that is blank there too stays empty, and an unknown key keeps its warning and empty result. At load, the console should warn how many texts of each language are being covered this way, and warn if the table has no column for the fallback language.

The gap is in `get`. It distinguishes two situations: the key is in `strings`, or it is not. An absent key falls through to a result the summary describes as an empty string with a warning. A key that is present but whose text is `""` goes into its own branch, which returns `""` without a word. So the code already recognises an untranslated cell and does nothing useful with it: the caller gets an empty string that looks like a perfectly good answer.

That matters because of who consumes the result. `LocalisedText` assigns what `get` returns straight to `tmp.text`, and `Grid` returns it to its own caller. Neither checks for emptiness in those statements, so a blank cell most likely becomes a blank label. A player can guess at an English word in a French menu, but cannot guess at nothing. The remedy belongs here rather than in each consumer, because this is the only place that holds the dictionaries of the other languages.

The material for a remedy is already in memory. By the time `strings` is picked out of `localizationTable` with `currentLanguage`, every language in the header has its dictionary. I only need to keep a second reference, `fallbackStrings`, chosen once after loading. `setLanguage` swaps the active dictionary, according to the header comment, and the fallback does not depend on the active language, so switching needs no extra work. I make the fallback a serialized field next to `currentLanguage`, with the same default of `"en"`, so a project whose source language is something else can set it in the inspector.

An alternative is to fill the blanks while the dictionaries are built, copying the fallback text into each one. `get` would then stay as it is. I decide against that because it destroys the difference between a translated text and a borrowed one, and it makes the result depend on column order unless a second pass is added. Resolving the blank at lookup keeps the loaded data faithful to the table and costs one more dictionary lookup, only for blank texts.

Take a table with `en` and `fr`, where `play` is `Play` in English and blank in French, and the current language is `fr`. Today `get("play")` finds the key, sees `""` and returns `""`. With the change the same branch asks `getFallback("play")`, which finds `Play` and returns it. If `subtitle` is blank in both columns, the present result is `""` and the new one is `""` too, because `getFallback` returns the blank text it finds. With `en` as the current language, a blank English text looks itself up in the same dictionary and again gives `""`.

The absent key deserves care. I leave its path alone: `getFallback` is only reached when the key exists in the current language. The dictionaries are probably all filled from the same rows, so a key missing in one is missing in the others and a fallback would not help. The warning is also what tells a developer about a mistyped key, and it should not be softened. One consequence has to be accepted: a cell left blank on purpose in one language only will now show the fallback wording. The table has no way to mark that intent, and an untranslated text is the far likelier meaning.

Covering blanks on screen also hides them from anyone testing the game, so the load step should say what is being covered. After the existing summary line I count, for each language, the blank texts for which the fallback has something to offer, and warn when the count is above zero. In the example with `play` and `subtitle`, `fr` has two blanks but only `play` is counted, giving a count of 1. The fallback language always counts zero against itself, so it needs no special case. Counting through `getFallback` keeps the report and the lookup on the same rule.

The configured fallback may not exist in the table, for instance with a table that has only `de` and `fr` and the default left at `"en"`. Indexing `localizationTable` would throw during load and break a setup that works today. So I use `TryGetValue`, put an empty dictionary in place and issue a warning. Blank texts then remain blank exactly as now. An empty dictionary rather than null means `getFallback` needs no extra check.

Tests should pin down a translated text returned unchanged, a blank one taking the fallback wording, one blank in both languages staying empty without the missing-key warning, and an unknown key still producing that warning and `""`. Another should switch language after loading and confirm that blanks are still covered. The last should load a table without the fallback column and check that it loads, warns once about the column and leaves blanks empty. The header comment and the summary on `get` also have to describe the new behaviour, since both speak only of the current language.

@@ -2,7 +2,8 @@
  * Loads a CSV table of translations at Awake and serves strings in the current language. get and
  * setLanguage both rely on the per-language dictionaries that loadLocalizationTable builds.
  * setLanguage swaps the active dictionary, raises OnLanguageChanged for listeners such as
- * LocalisedText and saves the choice through PersistenceSystem.
+ * LocalisedText and saves the choice through PersistenceSystem. A text that the current language
+ * leaves blank is served from the fallback language instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private Dictionary<string, Dictionary<string, string>> localizationTable;
 
 	private Dictionary<string, string> strings;
+
+	// Language whose texts stand in for those the current language leaves blank. Read once, when
+	// the table is loaded.
+	[SerializeField]
+	private string fallbackLanguage = "en";
+
+	private Dictionary<string, string> fallbackStrings;
 
 	public delegate void LanguageChanged();
     public static event LanguageChanged OnLanguageChanged;
@@ -38,6 +46,7 @@
 		}
 		strings = this.localizationTable[currentLanguage];
 		print(string.Format("Loaded {0} strings for {1} languages.", table.Length, (header.Length - 2)));
+		loadFallbackStrings();
 	}
 
 	public override void Awake() {
@@ -47,12 +56,13 @@
 
 	/// <summary>
 	/// Returns the string for key in the current language, or an empty string with a warning when
-	/// the key is absent.
+	/// the key is absent. A text left blank in the current language is taken from the fallback
+	/// language, and is empty only when it is blank there too.
 	/// </summary>
 	public string get(string key) {
 			if (strings.ContainsKey(key)) {
 				if (strings[key] == "")
-					return "";
+					return getFallback(key);
 				
 				return strings[key];
 			}
@@ -78,6 +88,35 @@
 		return this.currentLanguage;
 	}
 
+	private void loadFallbackStrings() {
+		// Without a column for the fallback language nothing can stand in, so blank texts stay blank.
+		if (!this.localizationTable.TryGetValue(fallbackLanguage, out fallbackStrings)) {
+			fallbackStrings = new Dictionary<string, string>();
+			Debug.LogWarning("No column for fallback language [" + fallbackLanguage + "], blank texts stay blank!");
+			return;
+		}
+
+		// Covered texts no longer stand out on screen, so report them here.
+		foreach (KeyValuePair<string, Dictionary<string, string>> language in this.localizationTable) {
+			int covered = 0;
+			foreach (KeyValuePair<string, string> entry in language.Value) {
+				if (entry.Value == "" && getFallback(entry.Key) != "")
+					covered++;
+			}
+
+			if (covered > 0)
+				Debug.LogWarning("Language [" + language.Key + "] uses [" + fallbackLanguage + "] for " + covered + " blank texts!");
+		}
+	}
+
+	private string getFallback(string key) {
+		string text;
+		if (fallbackStrings.TryGetValue(key, out text))
+			return text;
+
+		return "";
+	}
+
 	private IEnumerator UpdateLanguage() {
 		if (OnLanguageChanged != null)
             OnLanguageChanged();
